A grid length written with an absolute unit, such as `2in`, `5cm`, `12pt` or even `100px`, is not understood today. It silently becomes an Auto length with value 1, so the row or column sizes to its content, not to the size the author asked for. XAML authors expect these four suffixes to work. Please accept them in any letter case, with optional whitespace around the number, and report the result as a Pixel length converted at 96 pixels per inch. Plain numbers, star lengths, `Auto` and other unparsable text must keep their present results.

The string constructor of `GridLength` first checks the text for an asterisk. Everything else goes to the other branch, which sets `_unitType` to Pixel and hands the whole string to `double.TryParse` with the invariant culture. If that call fails, the branch switches to Auto and sets `_value` to 1.0. That fallback is how the word `Auto` is recognised, but it also catches every other text that is not a bare number.

That is the cause of the problem. For `2in`, `double.TryParse` rejects the trailing letters, so the length ends up as Auto with value 1. The same happens to `100px`, even though the author means exactly what `100` means. Nothing signals the mistake: the cell simply sizes to its content. The comment that lists the accepted representations has no entry with a unit, so the gap is one of support and not a parsing slip.

The suffixes I want are `px`, `in`, `cm` and `pt`, which are the absolute units XAML uses for lengths. All of them can be expressed in pixels once a resolution is fixed, and XAML fixes it at 96 pixels per inch. The factors are therefore 1 for `px`, 96 for `in`, 96 / 2.54 for `cm` and 96 / 72 for `pt`. I keep the suffixes and factors as two small parallel arrays next to the fields, with the inch value as a named constant, so that the other two factors visibly derive from it.

I convert while parsing and keep the result as a Pixel length. The alternative is to add inch, centimetre and point members to `GridUnitType`, but then any code that tests for Pixel or reads `IsAbsolute` would have to learn about them. That enum is also defined elsewhere, and layout code probably branches on it. With conversion, `IsAbsolute` is true for `2in` without any change to its body, and `Value` holds a number that can be used directly. The cost is that the unit originally written is not remembered, which I think is acceptable for a layout length.

The parsing moves into a private helper, `TryParsePixels`, which has the same shape as `double.TryParse`: it returns a bool and gives the number through an out parameter. The constructor branch can then keep its structure, including the fallback to Auto with 1.0. The helper looks for a known suffix at the end of the text, cuts it off if there is one, parses the remainder with the same number styles and culture as now, and multiplies by the factor.

Taking `2in` as an example, the present code fails to parse it and yields Auto with value 1. With the helper, the suffix `in` is found, the remainder `2` parses, and the length becomes Pixel with value 192. For `100`, the present code yields Pixel 100. In the helper no suffix matches, the factor stays 1.0, and the result is again Pixel 100. `Auto` ends in none of the four suffixes, so it still reaches `double.TryParse` whole, fails there, and gives Auto with value 1 as before.

Whitespace needs a little care. `NumberStyles.Float` already allows leading and trailing white space around a number, so `2 in` works once the suffix is removed. Text with a blank after the suffix, such as `2in `, needs a trim at the end before the suffix can be matched. I use the trimmed text only when a suffix is actually found, and pass the untouched string to the parser otherwise. `TrimEnd` removes more kinds of white space than the number parser accepts, so trimming every input could quietly change what some unsuffixed texts mean today.

The suffix comparison is ordinal and ignores case, so `2IN` and `2in` are equal and the machine's locale plays no part. A suffix with no number, such as `px` alone, leaves an empty remainder, which does not parse and therefore stays Auto with value 1. Negative numbers are not treated specially: `-1in` becomes -96, in line with a plain `-96` being accepted as a Pixel value now. Text with an asterisk is caught by the earlier check and never reaches the helper, so units have no meaning for star lengths.

Some comments need to follow the behaviour. The constructor summary and the list of representations should mention the suffixes, the summary of `Value` should say that a suffixed length is reported in pixels, and the summary of `IsAbsolute` should say that such lengths count as absolute. No signature changes, and the constructor stays internal. The only difference a caller would notice is that suffixed texts stop turning into Auto.

A test should pin each suffix: `100px` gives 100, `1in` gives 96, `72pt` gives 96 and `2.54cm` gives 96, the last two compared with a small tolerance because their factors are not exact in binary. It should also check `UnitType` and `IsAbsolute` for those inputs, an upper-case suffix, and blanks both before and after the suffix. On the unchanged side, `100`, `Auto` and a bare `px` deserve one assertion each, so that a later suffix cannot disturb the fallback unnoticed.

@@ -8,12 +8,25 @@
         private double _value;
         private GridUnitType _unitType;
 
+        // XAML absolute lengths are defined at a fixed resolution of 96 pixels per inch.
+        private const double PixelsPerInch = 96.0;
+        // Absolute unit suffixes; _pixelsPerUnit holds the matching factors in the same order.
+        private static readonly string[] _unitSuffixes = { "px", "in", "cm", "pt" };
+        private static readonly double[] _pixelsPerUnit =
+        {
+            1.0,
+            PixelsPerInch,
+            PixelsPerInch / 2.54,
+            PixelsPerInch / 72.0
+        };
+
         internal GridLength(double value, GridUnitType unit)
         {
             _value = value;
             _unitType = unit;
         }
         /// <summary>
+        /// A number with a px, in, cm or pt suffix gives a Pixel length converted to pixels.
         /// Unparsable star text gives 1*, and other unparsable text gives Auto with value 1; null
         /// or empty leaves Pixel 0 only if Pixel is the enum default.
         /// </summary>
@@ -24,6 +37,7 @@
                 // DorviRo length representations: 
                 // 1*, 2*, 1.5*, *         : Star
                 // 100, 100.0($ suffix)    : Pixel
+                // 100px, 1in, 2.5cm, 12pt : Pixel, converted at 96 pixels per inch
                 // Auto, ""($ prefix)      : Auto
                 if (s.IndexOf('*') >= 0)
                 {
@@ -38,7 +52,7 @@
                 else
                 {
                     this._unitType = GridUnitType.Pixel;
-                    if (!double.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                    if (!TryParsePixels(s, out _value))
                     {
                         this._unitType = GridUnitType.Auto;
                         _value = 1.0;
@@ -48,7 +62,35 @@
         }
 
         /// <summary>
+        /// Parses an absolute length with an optional unit suffix and converts it to pixels.
+        /// Returns false if the text without its suffix is not a number.
+        /// </summary>
+        private static bool TryParsePixels(string s, out double pixels)
+        {
+            double factor = 1.0;
+            // Text without a suffix goes to the number parser untouched.
+            string number = s;
+            string trimmed = s.TrimEnd();
+            for (int i = 0; i < _unitSuffixes.Length; i++)
+            {
+                if (trimmed.EndsWith(_unitSuffixes[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = _pixelsPerUnit[i];
+                    number = trimmed.Substring(0, trimmed.Length - _unitSuffixes[i].Length);
+                    break;
+                }
+            }
+
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out pixels))
+                return false;
+
+            pixels *= factor;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the value of a GridLength structure, expressed in grid cell units.
+        /// A length parsed from text with a unit suffix is reported in pixels.
         /// </summary>
         public double Value
         {
@@ -73,7 +115,8 @@
             get { return this._unitType == GridUnitType.Star; }
         }
         /// <summary>
-        /// Returns true if this object was demanded absolute size in pixels.
+        /// Returns true if this object was demanded absolute size in pixels,
+        /// including a size given in px, in, cm or pt and converted to pixels.
         /// </summary>
         public bool IsAbsolute
         {
